Pausing misbehaves in several ways. Holding Space or P rebroadcasts Pause or Resume on every frame the key is down. The keys also work outside a run, so pressing P on the start menu sends Resume over the menu. Entering a game broadcasts Resume but leaves the paused flag set, so the run timer can stay stopped. A run also keeps going when the game loses focus or is suspended. Pause and resume should fire once per key press and only during a run, with the default keys unchanged. The flag should match what listeners were told, and losing focus should pause a running game.

ActivatePause owns the paused flag and turns it into Pause and Resume broadcasts. StartPause sets the flag and broadcasts Pause. EndPause clears it and broadcasts Resume. Update calls StartPause once on the first frame, so everything starts paused and outside a run. Later in Update, Space calls StartPause and P calls EndPause. Those checks use Input.GetKey, and the comment above them says outright that the broadcast repeats on every frame the key is held.

That repetition is the first problem. Every listener that reacts to Pause, such as a menu that shows its buttons or a sound that plays, gets it again each frame. Holding Space for 30 frames sends 30 Pause broadcasts today, although the game only changed state once. I want a broadcast only on the frame the key goes down, so GetKeyDown is the right call. I also check the flag first, so pressing Space when already paused does nothing.

The second problem is that the keys are read whether or not a run is going. On the start menu, after the first frame, paused is true and ingame is false. Pressing P there calls EndPause, which clears the flag and broadcasts Resume. The run-control tests check that the menu buttons' textures are enabled while paused and disabled once resumed, so Resume probably hides the menu. A stray P would then hide the start menu with no run behind it. Space on a results screen would broadcast Pause over whatever is shown there. Reading the keys only while ingame is true fixes both cases. It also covers the short wait inside Reset, where ingame is false until EnterGame runs.

The third problem sits in EnterGame. It sets time to 0 and ingame to true, then broadcasts InGame and Resume, but never touches paused. The first frame left paused at true. If the game is entered straight from that state, listeners hear Resume while the hub still thinks it is paused. The timer branch in Update needs both !paused and ingame, so time stays at 0 frame after frame and the zone announcements at 64 and 128 seconds never come. Something else may call EndPause on the way into a run, but EnterGame should not rely on that. It already tells every listener the game has resumed, so it should set the flag to match. I clear paused right there, next to the broadcast it has to agree with.

Take one example. After the first frame, paused is true and ingame is false. Call EnterGame with nothing else, then let a second of frames pass. Today ingame is true, paused is still true, and time is still 0. With the fix, paused is false and time grows by Time.deltaTime each frame, reaching about 1 after that second. Reset ends by calling EnterGame, so it gets the same fix for free. Its summary says EnterGame zeroes the timer and resumes, and I extend it to mention that the pause flag is cleared too.

I considered putting a guard inside StartPause and EndPause instead, so they return early when the flag already holds. That would stop the key spam in one place. It would also change what those methods mean to everyone else who sends them. They may be reached by SendMessage from pause buttons or other scripts, and some caller may rely on the broadcast going out even when the flag looks right. The first-frame StartPause also has to keep broadcasting. So StartPause and EndPause keep broadcasting unconditionally, and the checks go where the double broadcast actually starts: the key handling in Update and the new focus handling. I add a comment to StartPause saying exactly that.

Next, the keys themselves. Space and P are hard-coded. Since I am rewriting this block anyway, I turn them into serialized KeyCode fields. They are set in the constructor, which is empty today and is where this class's defaults naturally go. Space still pauses and P still resumes, so nothing changes for players. Scenes saved before these fields existed should deserialize without them and keep the constructor values. A designer can now choose other keys. The key checks are nested so at most one of them runs per frame, chosen by the paused flag at the start of the check. That means a designer can give both fields the same key and get a toggle. With a shared key and paused false, the press calls StartPause. The resume branch is an else of the paused test, so it is not also evaluated that frame. The next press calls EndPause.

Focus loss is the last gap. The class has no handler for the application losing focus or being suspended, so a run keeps going while the player is elsewhere. Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours. I handle both and send them through one method that pauses only if the option is on, a run is in progress, and the game is not already paused. The already-paused check matters because the two callbacks often arrive together. Without it, StartPause would broadcast Pause twice.

When focus comes back I do nothing. Resuming on its own would drop the player back into a live run the moment the window is clicked. Leaving the run paused lets them resume on purpose with the resume key or whatever the Pause broadcast puts on screen. The option to turn this off defaults to true. Some setups may not want it, for example a kiosk build that runs in the background.

A few edge cases remain. OnApplicationFocus(true) probably arrives at startup before the first Update. It is ignored because focused is true, and ingame is false at that point anyway. A focus loss during the results screen or the Reset wait is ignored because ingame is false. OutOfGame and QuickQuit do not touch paused. After a quick quit the flag may stay true, but the keys are now ignored outside a run and EnterGame clears the flag, so a stale value can no longer reach a listener. The first-frame block is untouched, so the initial StartPause and OutGame broadcast still happen in the same order. The test that expects paused and the menu shown after start-up should still hold.

There are also effects callers can notice. EnterGame now sets paused to false. The run-control test that expects paused to be false after a run starts agrees with that, and no caller I know of expects the opposite. Keys pressed outside a run are ignored. Holding a key no longer repeats the broadcast. The two focus callbacks are new public methods, as is the helper that pauses on focus loss, all in this class's usual public virtual style. No fields are renamed. time, totalgems, paused, ingame, victoryTime and victoryScore keep their types, so other scripts that read time and totalgems, and the tests that read paused, ingame and the victory prefabs, still compile.

I also fix the comments this makes false. The header now says the keys and focus loss act only during a run. The comment that described the per-frame rebroadcast as expected behaviour is replaced. The Reset summary mentions that entering the game clears the pause flag.

Tests should pin down the following. After the first frame, EnterGame leaves ingame true and paused false, and time grows over later frames. OnApplicationFocus(false) while in a run sets paused and broadcasts Pause once, and a second call or an OnApplicationPause(true) right after broadcasts nothing more. The same focus calls outside a run leave paused as it was. With pauseOnFocusLoss off they change nothing. Key handling is harder to drive through Input in a test. The flag conditions can still be covered indirectly by checking that the focus path, which shares the same ingame and paused guards, behaves as described.

@@ -1,6 +1,8 @@
 /*
  * Central game-state hub that drives its own object and all children through BroadcastMessage. It
- * pauses on the first frame. It times a run while in game and not paused, and announces zone
+ * pauses on the first frame. During a run the pause and resume keys, and losing application
+ * focus, pause or resume it; outside a run those inputs are ignored. It times a run while in game
+ * and not paused, and announces zone
  * changes at 64 and 128 seconds. On leaving a run it spawns result displays and tells the object
  * tagged achieve to Save. Gem counts live here: totalgems is loaded from PlayerPrefs at Start, and
  * thisGems is set by ThisGems before OutTimeScore shows it.
@@ -42,8 +44,19 @@
 
 	public bool mute;
 
+	public KeyCode pauseKey;
+
+	public KeyCode resumeKey;
+
+	public bool pauseOnFocusLoss;
+
 	public ActivatePause()
 	{
+		// Space pauses and P resumes by default. Giving both the same key makes it a toggle, since
+		// Update handles at most one of them per frame.
+		pauseKey = KeyCode.Space;
+		resumeKey = KeyCode.P;
+		pauseOnFocusLoss = true;
 	}
 
 	public virtual void Start()
@@ -84,18 +97,29 @@
 				BroadcastMessage("StartZone3");
 			}
 		}
-		// GetKey is true on every frame the key is held, so Pause or Resume is rebroadcast on each
-		// of those frames.
-		if (Input.GetKey(KeyCode.Space))
-		{
-			StartPause();
-		}
-		if (Input.GetKey(KeyCode.P))
-		{
-			EndPause();
-		}
-	}
-
+		// The keys act only during a run and only on the frame a key goes down, so holding one
+		// broadcasts once and the menus shown outside a run are never resumed away. The paused
+		// flag picks which key is read, so only one of them is handled per frame.
+		if (ingame)
+		{
+			if (!paused)
+			{
+				if (Input.GetKeyDown(pauseKey))
+				{
+					StartPause();
+				}
+			}
+			else if (Input.GetKeyDown(resumeKey))
+			{
+				EndPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always broadcasts Pause, even when already paused; the key and focus handling check the
+	/// flag first so they never send it twice.
+	/// </summary>
 	public virtual void StartPause()
 	{
 		paused = true;
@@ -108,10 +132,45 @@
 		BroadcastMessage("Resume");
 	}
 
+	/// <summary>
+	/// Called by Unity when the application is suspended or brought back; a suspended run is
+	/// paused so it does not carry on unattended.
+	/// </summary>
+	public virtual void OnApplicationPause(bool suspended)
+	{
+		if (suspended)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game when focus is lost. The run stays paused when focus returns, so the
+	/// player resumes it deliberately.
+	/// </summary>
+	public virtual void PauseForFocusLoss()
+	{
+		if (pauseOnFocusLoss && ingame && !paused)
+		{
+			StartPause();
+		}
+	}
+
 	public virtual void EnterGame()
 	{
 		time = 0;
 		ingame = true;
+		// Resume is broadcast below, so the flag has to agree with it; otherwise a run entered from
+		// the paused start-up state never advances its timer unless something else calls EndPause.
+		paused = false;
 		BroadcastMessage("InGame");
 		BroadcastMessage("Resume");
 		print("inGAme");
@@ -157,7 +216,7 @@
 
 	/// <summary>
 	/// Clears the zone flags and cycles listeners through Disable and Enable, then waits 0.1
-	/// seconds before EnterGame zeroes the timer and resumes.
+	/// seconds before EnterGame zeroes the timer, clears the pause flag and resumes.
 	/// </summary>
 	public virtual IEnumerator Reset()
 	{
